The site tests only ever create one site at a time, so they cannot tell whether lookups by reference or by address really pick out the right record when several sites exist, or whether contacts and equipment stay with the site they were added to. Deleting one site is also never checked against a neighbour that should survive. Add cases with two similar sites that pin these down. Also check that a postcode mismatch alone defeats the address lookup, and that a deleted site drops out of the site list.

The only test saves a single site, "Works" with reference "SITE-1" at 1 Mill Lane, and exercises everything against it: lookup by id, by reference and by address, plus contacts, customers, equipment, an extra answer and deletion. With only one row in play, many wrong implementations would still pass. An address lookup that ignores the street and returns the first site in Leeds, a reference lookup that returns the newest site, or a getContacts that returns every contact in the table would all give the right answer, because there is nothing else for them to return.

The one negative address check changes only the first line, "2 Mill Lane", and its comment says that alone is enough to get a not-found. The postcode is never varied, so the test does not show that every part of the address counts.

Deletion has a similar gap. After site.Delete() the test checks that new CalneVik.Site(id) throws and that getSiteID("SITE-1") gives -1. It never asks getSiteList, which the test earlier showed contains the site. A list query that forgets to filter deleted rows would slip through.

I want a second fact that saves two sites next to each other in the same city and county with the same postcode, LS22BB, differing only in street number: "North Works" at 10 Canal Street (SITE-2) and "South Works" at 12 Canal Street (SITE-3). Today nothing asserts that getSiteIDUsingAddress("12 Canal Street", "", "Leeds", "Yorks", "LS22BB") returns the second id rather than the first. The new test requires exactly that, and also checks that the address constructor for 12 Canal Street yields the name "South Works". Each site gets its own contact and its own piece of equipment, and each list must contain exactly that one id. One customer is attached to both sites, and getSiteCustomerID must report that customer for each. Then the first site is deleted. Looking it up by id throws, its reference gives -1, and the second site is still found by "SITE-3" and keeps its contact. The test ends by deleting the second site, so it leaves nothing behind for other tests in the shared "service" collection.

I could have reshaped the existing fact to build two sites, but it reads as a clear walk through one site's lifecycle, and piling isolation checks into it would make failures harder to read. A separate fact keeps that walk intact. Because both tests share the fixture and xUnit does not fix their order, the new sites use their own references and addresses, so neither test can find the other's rows. Building two near-identical Site initialisers inline would be noisy, so I add a small static helper in the test class that fills in the fixed Leeds/Yorks fields and the empty second line. The original test keeps its explicit initialiser.

In the existing fact I add two sharpenings and weaken nothing. One is a second negative lookup with the right street but postcode "LS99ZZ", which must also throw RallatiaObjectNotFoundException. The comment is extended so it still describes both checks. The other is an Assert.DoesNotContain on getSiteList after deletion, placed after the reference check. Both rest on behaviour the test already relies on: the address lookup throwing on a mismatch, and deleted sites being unreachable.

Edge cases I keep in mind: the two Canal Street sites share everything but the first line, which is the hardest case for an address match. The shared customer confirms that getSiteCustomerID does not depend on the customer having just one site. I assert nothing about contacts of the deleted site, because the code gives no hint whether they are cascaded or orphaned, and guessing would pin behaviour nobody has decided.

@@ -13,6 +13,11 @@
         this.fixture = fixture;
     }
 
+    static CalneVik.Site NewLeedsSite(string name, string reference, string address1, string postcode)
+    {
+        return new CalneVik.Site { name = name, external_ref = reference, address_1 = address1, address_2 = "", city = "Leeds", county = "Yorks", postcode = postcode };
+    }
+
     [Fact]
     public void SiteIsSavedFoundByReferenceAndAddressAndHoldsContactsCustomersAndEquipment()
     {
@@ -25,8 +30,9 @@
         Assert.Equal(id, CalneVik.getSiteIDUsingAddress("1 Mill Lane", "", "Leeds", "Yorks", "LS11AA"));
         Assert.Contains("Mill Lane", CalneVik.getSiteUsingAddress("1 Mill Lane", "", "Leeds", "Yorks", "LS11AA"));
         // Only the first address line differs from the saved site, and that is enough for the
-        // address lookup to throw not found.
+        // address lookup to throw not found. A differing postcode on its own is just as strict.
         Assert.Throws<CalneVik.RallatiaObjectNotFoundException>(() => CalneVik.getSiteUsingAddress("2 Mill Lane", "", "Leeds", "Yorks", "LS11AA"));
+        Assert.Throws<CalneVik.RallatiaObjectNotFoundException>(() => CalneVik.getSiteUsingAddress("1 Mill Lane", "", "Leeds", "Yorks", "LS99ZZ"));
         Assert.Contains(CalneVik.getSiteList(), s => s.id == id);
 
         CalneVik.Contact contact = new CalneVik.Contact { first_name = "Ann", last_name = "Lee" };
@@ -55,5 +61,47 @@
         Assert.Throws<CalneVik.RallatiaObjectNotFoundException>(() => new CalneVik.Site(id));
         // After deletion, looking up by id throws, while looking up by reference returns -1.
         Assert.Equal(-1, CalneVik.getSiteID("SITE-1"));
+        Assert.DoesNotContain(CalneVik.getSiteList(), s => s.id == id);
+    }
+
+    [Fact]
+    public void NeighbouringSitesKeepTheirOwnLookupsContactsAndEquipmentAndShareACustomer()
+    {
+        CalneVik.Site first = NewLeedsSite("North Works", "SITE-2", "10 Canal Street", "LS22BB");
+        CalneVik.Site second = NewLeedsSite("South Works", "SITE-3", "12 Canal Street", "LS22BB");
+        int firstID = first.Save();
+        int secondID = second.Save();
+        Assert.NotEqual(firstID, secondID);
+        Assert.Equal(firstID, CalneVik.getSiteID("SITE-2"));
+        Assert.Equal(secondID, CalneVik.getSiteID("SITE-3"));
+        Assert.Equal(firstID, CalneVik.getSiteIDUsingAddress("10 Canal Street", "", "Leeds", "Yorks", "LS22BB"));
+        Assert.Equal(secondID, CalneVik.getSiteIDUsingAddress("12 Canal Street", "", "Leeds", "Yorks", "LS22BB"));
+        Assert.Equal("South Works", new CalneVik.Site("12 Canal Street", "", "Leeds", "Yorks", "LS22BB").name);
+
+        int firstContactID = first.addContact(new CalneVik.Contact { first_name = "North", last_name = "Manager" });
+        int secondContactID = second.addContact(new CalneVik.Contact { first_name = "South", last_name = "Manager" });
+        Assert.Equal(new[] { firstContactID }, first.getContacts().Select(c => c.id));
+        Assert.Equal(new[] { secondContactID }, second.getContacts().Select(c => c.id));
+        Assert.Equal(secondID, new CalneVik.Contact(secondContactID).site_id);
+
+        int firstEquipmentID = first.addEquipment(new CalneVik.Equipment { title = "Pump" });
+        int secondEquipmentID = second.addEquipment(new CalneVik.Equipment { title = "Chiller" });
+        Assert.Equal(new[] { firstEquipmentID }, first.getEquipments().Select(e => e.id));
+        Assert.Equal(new[] { secondEquipmentID }, second.getEquipments().Select(e => e.id));
+
+        CalneVik.Customer customer = new CalneVik.Customer { name = "Landlord" };
+        customer.Save();
+        customer.addSite(first);
+        customer.addSite(second);
+        Assert.Equal(customer.id, CalneVik.getSiteCustomerID(firstID));
+        Assert.Equal(customer.id, CalneVik.getSiteCustomerID(secondID));
+
+        // Deleting one site leaves its neighbour and the neighbour's contacts in place.
+        Assert.True(first.Delete());
+        Assert.Throws<CalneVik.RallatiaObjectNotFoundException>(() => new CalneVik.Site(firstID));
+        Assert.Equal(-1, CalneVik.getSiteID("SITE-2"));
+        Assert.Equal(secondID, new CalneVik.Site("SITE-3").id);
+        Assert.Equal(new[] { secondContactID }, second.getContacts().Select(c => c.id));
+        Assert.True(second.Delete());
     }
 }
